The 16-bit checksum can only be taken over a string. To check a settings file or a saved memory image, a caller has to load the whole file as text first, and decoding can change the bytes before they are counted, so the result may not describe what is on disk. Please offer the same checksum directly over a file's raw bytes, without holding the whole file in memory. A file that cannot be read must be distinguishable from any real checksum, including that of an empty file. String checksums must stay exactly as they are.

The checksum is locked inside CRC16, which takes a string and runs two nested loops: the outer one over characters, the inner one over the eight low bits of each character, most significant first. The register update sits in the middle of the inner loop and reads input[i] directly. The only public way in is DxCRC16CStr, which also takes a string. Nothing in that arithmetic needs characters, though; it consumes bytes and merely gets them out of a string.

That matters as soon as the data to be checked is a file. The comments speak of a quick compare for a set/eep check, which suggests settings and memory images, and those are probably binary at least some of the time. A caller who reads such a file as text hands over whatever the decoder produced. A lone byte 0xFF read as UTF-8 becomes U+FFFD, and since only the low eight bits are fed in, the register sees 0xFD. The checksum is then stable but describes the decoded text, and different invalid bytes can collapse into the same value.

One way out is to leave the arithmetic alone and build a string with one character per byte, then pass it to DxCRC16CStr. That gives the right number, but it holds the file as bytes and again as characters, and it hides the intent behind a conversion. Another is to copy the bit loop into a second method for bytes. Two copies of a feedback formula are a poor thing to maintain, because a slip in one shows only as checksums that quietly disagree.

So I take the register step out into its own method, CRC16Byte, which receives the current register and one value and returns the new register. The string version keeps its outer loop and calls the step per character. A second CRC16 taking a Stream reads blocks of 4096 bytes and calls the same step per byte. With a single formula, string and file checksums agree by construction whenever the bytes agree.

The string results must not move, so I check the step closely. The present line takes (input[i] >> j) & 1 for j from 7 down to 0. The new one takes (value >> j) & 1 over the same range, with the character converted implicitly to int. Bits eight and up are still never looked at, so no explicit mask is needed. The shift and the feedback from bits 15, 13 and 0 stay as written, and the register still starts at 0. The call to input.Count() stays too, so a null string still throws there and DxCRC16CStr still turns that into 0.

A small example fixes the numbers. For the string "\x01" the seven leading zero bits leave the register at 0 and the final 1 bit sets it to 0x8000, which is 32768. That is what DxCRC16CStr returns now and what it returns afterwards. A file holding the single byte 0x01 has no direct route to a checksum today; with DxCRC16CFile it gives the same 0x8000.

A second example shows that the register really carries over between bytes. For 0x01 followed by 0x00, the second byte starts from 0x8000 and its eight zero bits take the register through 0xC000, 0xE000, 0x7000, 0xB800, 0x5C00, 0x2E00 and 0x9700 to 0xCB80. The string "\x01\x00" gives 0xCB80 under both the old and the new lines, and a two-byte file with that content now gives it as well. The reverse order, 0x00 then 0x01, gives 0x8000, because leading zeros leave a zero register untouched. That is a property of this checksum which I leave alone, since stored values may depend on it.

Failure needs more thought than in the string case. DxCRC16CStr answers 0 on an exception, which is also the answer for an empty string. For a file that would be a bad choice: missing, locked and empty would all look alike, and so would a file full of zero bytes. The register is always between 0 and 0xFFFF, so -1 is free to mean that the file could not be read. I start retCrc at -1 and assign it only once the whole stream has been consumed, so an error halfway through a read also ends in -1 and never in a partial checksum. Swallowing the exception follows the habit of the neighbouring method.

Opening the file goes through File.OpenRead inside a using block, so the handle is released on every path. System.IO is already imported. I do not ask DxFileExists first: the file could vanish between the check and the open, and the catch covers absence anyway. Read may return fewer bytes than requested, so the inner loop runs to count and not to buffer.Length, and only a return of 0 ends the outer loop.

There is one trap worth writing down beside the string method. Text whose characters occupy more than one byte on disk will not give the same value through both routes. The letter U+00E4 feeds 0xE4 as a character, while a UTF-8 file feeds 0xC3 and 0xA4. Both answers are right for their own input, so I add a comment there and change no behaviour. The header description also has to mention files now.

Tests should pin 0x8000 and 0xCB80 for both routes, 0 for an empty file and -1 for a missing one. A file longer than 4096 bytes belongs there too, with a non-zero byte at the very start, compared with the string of the same byte values. Putting the non-zero byte only at the end would prove little, since a register wrongly reset between blocks would still give the expected result after nothing but zeros. A character above 0xFF, such as U+0101, should still give the same string checksum as "\x01".

@@ -1,6 +1,6 @@
 /*
  * Static helpers: a file-existence check, a 16-bit shift-register checksum over a string's
- * characters, and fixed-width uppercase hexadecimal formatting.
+ * characters or a file's bytes, and fixed-width uppercase hexadecimal formatting.
  */
 using System.Linq;
 
@@ -37,6 +37,23 @@
         }
 
 
+        // Shifts the low 8 bits of value into the 16-bit register crc, most significant first, and
+        // returns the new register. Higher bits of value are ignored.
+        private static int CRC16Byte(int crc, int value)
+        {
+            for (int j = 7; j >= 0; j--)
+            {  // calc for each bit
+                // The feedback bit XORs register bits 15, 13 and 0 with the input bit. For
+                // value 1 and crc 0, seven zero bits leave crc at 0, then the final 1 bit sets
+                // it to 0x8000.
+                int Bit = (((crc >> 15) & 1) ^ ((crc >> 13) & 1) ^ (crc & 1)
+                ^ ((value >> j) & 1));          // bit for byte & mask
+                crc = (((crc >> 1) & 0x7fff) | (Bit << 15));           // shift
+            }
+
+            return crc;
+        }
+
         private static int CRC16(string input)
         {  // quick crc compare for set/eep check
 
@@ -44,16 +61,25 @@
 
             for (int i = 0; i < input.Count(); i++)
             { //  loop thru chars
-                // Only the low 8 bits of each character are fed in, most significant first; higher
-                // bits are ignored.
-                for (int j = 7; j >= 0; j--)
-                {  // calc for each bit
-                    // The feedback bit XORs register bits 15, 13 and 0 with the input bit. For
-                    // "\x01", seven zero bits leave crc at 0, then the final 1 bit sets it to
-                    // 0x8000.
-                    int Bit = (((crc >> 15) & 1) ^ ((crc >> 13) & 1) ^ (crc & 1)
-                    ^ ((input[i] >> j) & 1));          // bit for byte & mask
-                    crc = (((crc >> 1) & 0x7fff) | (Bit << 15));           // shift
+                // Only the low 8 bits of each character are fed in; higher bits are ignored.
+                crc = CRC16Byte(crc, input[i]);
+            }
+
+            return crc;
+        }
+
+        // Same checksum over the bytes of a stream, from its current position to its end.
+        private static int CRC16(Stream input)
+        {
+            int crc = 0; // start
+            byte[] buffer = new byte[4096];
+            int count;
+
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            { //  loop thru blocks
+                for (int i = 0; i < count; i++)
+                {
+                    crc = CRC16Byte(crc, buffer[i]);
                 }
             }
 
@@ -64,10 +90,31 @@
         {  // quick crc compare for set/eep check
 
             int retCrc = 0;
+            // Each character counts as one byte, so the result matches DxCRC16CFile only for text
+            // that is stored with one byte per character.
             // A null string makes Count() throw, so null returns 0, just as an empty string does.
             try
             {
                 retCrc = CRC16(StringToCheck);
+            }
+            catch (Exception e)
+            {
+
+            }
+            return retCrc;
+        }
+
+        // Checksum over the raw bytes of a file. Returns -1 when the file cannot be read; a real
+        // checksum is always 0 to 0xFFFF, so an empty file (0) can be told apart from an error.
+        public static int DxCRC16CFile(string filename)
+        {
+            int retCrc = -1;
+            try
+            {
+                using (FileStream fs = File.OpenRead(filename))
+                {
+                    retCrc = CRC16(fs);
+                }
             }
             catch (Exception e)
             {
